The SQL Server connection dialog counts down from twenty whatever the database service is doing. If the service comes up early, the user still waits out the rest, and the Try again button does not turn green. If it is still starting at zero, the dialog retries too soon.

The wait should follow the service: retry within a few seconds once it comes up, allow a starting service up to forty extra seconds, and say which is happening. A service already running at opening keeps the full countdown. An unreadable state must not stop the dialog from opening.

The dialog reads the service state once a second, but the reading has almost no effect on how long the user waits. In timer1_Tick, secondsCountDown goes down by one before the state is even fetched, and the only exit in that handler is secondsCountDown reaching zero. The state goes into a label and into the call to enableTryAgainButton, and nowhere else. So the wait is twenty ticks, whether the service came up on the second tick or is still starting on the twentieth.

The one reaction that does exist looks broken. The local is declared as ServiceHelper.ServiceControllerStatus, while the comparison uses the bare ServiceControllerStatus.Running, which is most likely the framework's own enum. Calling Equals on an enum value with a value of another enum type returns false even when the names and numbers agree, because the types are compared first. It compiles without complaint because the parameter is object. If those are two types, as the qualified name strongly suggests, the branch never runs and the button never goes green.

That has to be settled first, since anything I build on the state needs a comparison that works. Comparing against ServiceHelper's own Running member would be shorter, but I would be leaning on the members of a type declared elsewhere. What this code already relies on is that the value's ToString gives a readable status name, because that name is shown to the user. So I match by name: if the name is defined in the framework enum I parse it, otherwise the status is null. A name the framework does not know then simply means that nothing can be concluded from it.

Next is what a starting service should do to the countdown. Closing with Retry while the state is StartPending probably sends the caller into another failed connection and straight back to this dialog. Making the countdown longer for everybody would punish the case where the service is simply stopped. Holding the number still only while StartPending is reported puts the extra time where it is useful.

The hold needs a limit, because a service can hang in StartPending and the dialog must not wait for it forever. I give it a separate budget of forty seconds, used up one tick at a time. When it is spent the ordinary countdown continues from where it stood, so even a service that never finishes starting lets the dialog close by itself on the sixtieth tick. Close, Escape and Try again remain the ways out before then.

For a service that comes up, I want a short delay and not an instant close. The server may report Running slightly before it accepts connections, and a dialog that vanishes without a word is confusing. A second counter, secondsToReconnect, starts at three and only goes down on ticks that see the service running. Any other reading puts it back to three, so a service that starts and falls over again does not trigger a retry on the strength of an earlier reading.

The case that needs most care is a service that is already Running when the dialog opens. The database can be unreachable for other reasons, a wrong login or a network problem for example. If Running alone cut the wait short, the caller would probably retry, fail and show the dialog again every few seconds, and the user could hardly read it. So the short wait applies only when this dialog has itself seen the service in some known state other than Running. The serviceWasDown flag records that, and an unreadable or unknown state does not set it.

Take a service that is stopped at opening, reports StartPending on ticks five to twelve and Running from tick thirteen. Under the present lines the number falls steadily, shows 7 at tick thirteen, and the dialog closes on tick twenty. Under the new lines it shows 16 after tick four and stays there through tick twelve while the label says the service is starting. Tick thirteen then shows 2, tick fourteen shows 1, and tick fifteen closes with Retry, five seconds earlier.

Now take a slow start, with StartPending on the first thirty ticks and Running from the thirty-first. At present the dialog closes on tick twenty with the service still starting. With the hold, the first thirty ticks leave secondsCountDown at 20 and take the budget from 40 down to 10. The service is seen running on ticks thirty-one, thirty-two and thirty-three, and the last of these closes the dialog with a server that has had a moment to settle.

The label has to agree with all this, because a number that stands still under a text asking the user to wait that many seconds looks like a hang. I add one text for the starting phase, without a number, and one for the running phase with the short count. Both go through LocalizeKey with an English fallback, as the existing text in the tick does. Until translations exist under the new keys, users of other languages will probably see those two sentences in English. The ordinary wait keeps its key and its wording.

The opening path deserves the same treatment as the tick. InitializeComponents calls GetServiceStatus without any protection, whereas the tick catches a failure and shows an empty state. An exception there would leave the constructor and the user would get no dialog at all, at exactly the moment it exists for. Sharing one reading method between the two closes that gap. It also means a service already in StartPending gets the right sentence from the first moment and not a second later. The opening still passes the label's current text as the fallback, so that detail does not move.

The button now needs to go both ways. Today's method only ever turns it green, which was harmless while nothing else depended on the state. If the service stops again after having been up, a green button would promise something that is no longer true, so it returns to the system caption text colour whenever the state is anything but Running. I leave the enabling as it is and never disable the button, because a user may well want to try again regardless of what the service reports.

I considered reading the state on a background thread, since a slow query holds up the message loop. That is a separate concern with its own questions about closing the form while a reading is under way, and the rule for the wait does not depend on it. I also leave the result alone: running out of time in either counter sets DialogResult.Retry before Close, so a caller that checks for Retry should need no change. What such a caller can notice is the timing, which may now be shorter or longer than twenty seconds.

A test should drive the tick with a scripted sequence of states and pin down five things. A stopped service closes on tick twenty. One that comes up after being down closes on the third consecutive Running tick, or sooner if the main countdown ends first. One that is Running from the start still takes all twenty. Endless StartPending closes on tick sixty. A reading that throws, at opening or later, leaves an empty state, an ordinary countdown and a button that is not green. The state source is a static call, so that probably needs a small seam or a manual run against a real service.

@@ -2,9 +2,11 @@
  * Shows a fixed dialog when the database server cannot be reached, listing localized steps and the
  * current state of the SQL Server service named by DataCFG.SqlServer. After the designer layout is
  * built, InitializeComponents replaces each label's text with its localized string and fills in
- * the countdown and the service state. A one-second timer then decrements secondsCountDown,
- * refreshes both labels and turns the Try again button green once the service reports Running. At
- * zero the dialog closes with DialogResult.Retry, the same result the Try again button carries;
+ * the countdown and the service state. A one-second timer then reads the state again and moves the
+ * countdown: it stands still for a limited time while the service is starting, and it is cut short
+ * once a service that was down reports Running. The Try again button is green while the service
+ * runs. At zero the dialog closes with DialogResult.Retry, the same result the Try again button
+ * carries;
  * Close and Escape close without setting one.
  */
 using System;
@@ -35,10 +37,27 @@
 		private Label lblWhat3;
 		private Label lblPrevent2;
 		/// <summary>
-		/// Seconds left before the dialog closes itself with Retry; it is formatted into lblWhat1
-		/// at startup and on every tick.
+		/// Seconds left before the dialog closes itself with Retry if the service does not come up
+		/// first. It stands still while the service is starting and secondsStartGrace lasts.
 		/// </summary>
 		private int secondsCountDown = 20;
+		/// <summary>
+		/// Extra seconds a starting service may still use up before the countdown goes on.
+		/// </summary>
+		private int secondsStartGrace = 40;
+		/// <summary>
+		/// Length of the short countdown that runs once the service has come up.
+		/// </summary>
+		private const int ReconnectSeconds = 3;
+		private int secondsToReconnect = ReconnectSeconds;
+		/// <summary>
+		/// Last state read from the service, or null when it could not be read or is not known.
+		/// </summary>
+		private ServiceControllerStatus? serviceStatus;
+		/// <summary>
+		/// True once this dialog has seen the service in a state other than Running.
+		/// </summary>
+		private bool serviceWasDown;
 		private Button btnTryAgain;
 
 		public SqlDoesntExistErrorFRM()
@@ -362,7 +381,6 @@
 			LocalizationHelper.Instance.localizeFormControls(this);
 
 			lblWhat0.Text = LocalizationHelper.Instance.getResString(this, lblWhat0.Name, lblWhat0.Text);
-			lblWhat1.Text = string.Format(LocalizationHelper.Instance.getResString(this, lblWhat1.Name, lblWhat1.Text), secondsCountDown);
 			lblWhat2.Text = LocalizationHelper.Instance.getResString(this, lblWhat2.Name, lblWhat2.Text);
 			lblWhat3.Text = LocalizationHelper.Instance.getResString(this, lblWhat3.Name, lblWhat3.Text);
 			lblPrevent1.Text = LocalizationHelper.Instance.getResString(this, lblPrevent1.Name, lblPrevent1.Text);
@@ -374,10 +392,9 @@
 			btnTryAgain.Text = LocalizationHelper.Instance.getResString(this, btnTryAgain.Name, btnTryAgain.Text);
 			cmdClose.Text = LocalizationHelper.Instance.getResString(this, cmdClose.Name, cmdClose.Text);
 
-			ServiceHelper.ServiceControllerStatus sqlServerServiceState = ServiceHelper.GetServiceStatus(DataCFG.SqlServer);
-			// Uses the lblServerState resource as a format string, so its {0} receives the status
-			// name that ServiceHelper reports.
-			lblServerState.Text = string.Format(LocalizationHelper.Instance.getResString(this, "lblServerState", lblServerState.Text), sqlServerServiceState.ToString());
+			// The state comes first, because the text of lblWhat1 depends on it.
+			refreshServiceState(lblServerState.Text);
+			showCountDown();
 		}
 
 		private void cmdClose_Click(object sender, EventArgs e)
@@ -395,26 +412,12 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Decrementing before display means the first tick shows 19, and the twentieth tick
-			// reaches 0 and closes the dialog.
-			secondsCountDown--;
-			lblWhat1.Text = string.Format(LocalizeKey("lblWhat1", "2. Wait for {0} seconds, the application will try to start the Microsoft SQL Server service"), secondsCountDown);
-			try
-			{
-				ServiceHelper.ServiceControllerStatus sqlServerServiceState = ServiceHelper.GetServiceStatus(DataCFG.SqlServer);
-				lblServerState.Text = string.Format(LocalizationHelper.Instance.getResString(this, "lblServerState", "Actual status of database server: {0}"), sqlServerServiceState.ToString());
-				if (sqlServerServiceState.Equals(ServiceControllerStatus.Running))
-				{
-					enableTryAgainButton();
-				}
-			}
-			catch
-			{
-				// If reading the service status throws, the label keeps its prefix with an empty
-				// status and the countdown goes on.
-				lblServerState.Text = string.Format(LocalizationHelper.Instance.getResString(this, "lblServerState", "Actual status of database server: {0}"), "");
-			}
-			if (secondsCountDown <= 0)
+			refreshServiceState("Actual status of database server: {0}");
+			// Advancing before display means the first tick of a stopped service shows 19, and the
+			// twentieth tick reaches 0 and closes the dialog.
+			advanceCountDown();
+			showCountDown();
+			if (getSecondsLeft() <= 0)
 			{
 				// Setting the result before Close lets the caller of ShowDialog tell the timeout
 				// apart from Close or Escape.
@@ -423,15 +426,100 @@
 			}
 		}
 
-		private void enableTryAgainButton()
-		{
-			btnTryAgain.ForeColor = System.Drawing.Color.Green;
-			btnTryAgain.Enabled = true;
+		/// <summary>
+		/// Reads the state of the service and shows it in lblServerState and on the Try again
+		/// button. pDefaultFormat is the fallback for the lblServerState resource, whose {0}
+		/// receives the status name.
+		/// </summary>
+		private void refreshServiceState(string pDefaultFormat)
+		{
+			string stateName = "";
+			serviceStatus = null;
+			try
+			{
+				stateName = ServiceHelper.GetServiceStatus(DataCFG.SqlServer).ToString();
+				serviceStatus = toControllerStatus(stateName);
+			}
+			catch
+			{
+				// If reading the service status throws, the label keeps its prefix with an empty
+				// status and the countdown goes on.
+			}
+			lblServerState.Text = string.Format(LocalizationHelper.Instance.getResString(this, "lblServerState", pDefaultFormat), stateName);
+			if (serviceStatus.HasValue && serviceStatus != ServiceControllerStatus.Running)
+				serviceWasDown = true;
+			updateTryAgainButton(serviceStatus == ServiceControllerStatus.Running);
+		}
+
+		/// <summary>
+		/// ServiceHelper has a status type of its own, which never equals the framework's one, so
+		/// the states are matched by name. Returns null for a name the framework does not know.
+		/// </summary>
+		private static ServiceControllerStatus? toControllerStatus(string pStateName)
+		{
+			if (!Enum.IsDefined(typeof(ServiceControllerStatus), pStateName))
+				return null;
+			return (ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), pStateName);
+		}
+
+		private void updateTryAgainButton(bool pServiceRunning)
+		{
+			if (pServiceRunning)
+			{
+				btnTryAgain.ForeColor = System.Drawing.Color.Green;
+				btnTryAgain.Enabled = true;
+			}
+			else
+				btnTryAgain.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
 		}
 
 		private void btnTryAgain_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private bool isServiceStarting()
+		{
+			return serviceStatus == ServiceControllerStatus.StartPending && secondsStartGrace > 0;
+		}
+
+		/// <summary>
+		/// True when the service came up while the dialog was open. A service that was running all
+		/// along is not the cause of the problem, so it must not shorten the wait; otherwise the
+		/// dialog would come back every few seconds.
+		/// </summary>
+		private bool isReconnecting()
+		{
+			return serviceWasDown && serviceStatus == ServiceControllerStatus.Running;
+		}
+
+		private int getSecondsLeft()
+		{
+			return isReconnecting() ? Math.Min(secondsCountDown, secondsToReconnect) : secondsCountDown;
+		}
+
+		private void advanceCountDown()
+		{
+			// Any state but Running starts the short countdown afresh.
+			if (isReconnecting())
+				secondsToReconnect--;
+			else
+				secondsToReconnect = ReconnectSeconds;
+
+			if (isServiceStarting())
+				secondsStartGrace--;
+			else
+				secondsCountDown--;
+		}
+
+		private void showCountDown()
+		{
+			if (isServiceStarting())
+				lblWhat1.Text = LocalizeKey("lblWhat1Starting", "2. The Microsoft SQL Server service is starting, please wait");
+			else if (isReconnecting())
+				lblWhat1.Text = string.Format(LocalizeKey("lblWhat1Running", "2. The Microsoft SQL Server service is running, the application will try again in {0} seconds"), getSecondsLeft());
+			else
+				lblWhat1.Text = string.Format(LocalizeKey("lblWhat1", "2. Wait for {0} seconds, the application will try to start the Microsoft SQL Server service"), getSecondsLeft());
 		}
 
 		private void SqlDoesntExistErrorFRM_Load(object sender, EventArgs e)
